When a failure arrives as an AggregateException holding several exceptions, the text from FlattenException and FullStackTrace covers only the first of them properly. The others appear as a single message line in the flattened text, without their type, stack trace or causes, and are absent from the stack trace text. Often the real fault is in one of those.

Both texts should cover every exception held at any depth. Where an aggregate holds more than one, each detailed entry should say which one it belongs to. Output for ordinary chains and single-exception aggregates should stay as it is.

Both text builders rest on the same idea: begin at the given exception and step through InnerException until it is null. For an ordinary chain that is complete, since every exception has at most one cause. An AggregateException breaks the assumption. It keeps its contents in InnerExceptions, and its InnerException property is only the first element of that collection, so a walk along InnerException silently chooses one branch and drops the rest.

FlattenException makes a partial allowance for this. In its message loop, when it meets an aggregate, it calls Handle and appends the message of each directly held exception between two dashed lines. That is the only trace the second and later exceptions leave. The loop then moves on through InnerException, so the first exception has its causes listed after the block, while the causes of the others are never mentioned.

The part under "Additional information: " loses more. It is a plain while loop over InnerException that writes message, assembly-qualified type and stack trace, so for an aggregate it describes the aggregate and then the first branch. FullStackTrace has the same loop shape and no aggregate handling at all, so a second exception does not show up there even as a message.

A concrete case makes the loss plain. Take an aggregate with the message "Import failed" holding an InvalidOperationException "Row 4 rejected" and an IOException "Disk write failed", where the IOException wraps an UnauthorizedAccessException "Access denied". Today the listing block has "Row 4 rejected" and "Disk write failed", and after the block "Row 4 rejected" comes again from the continuing loop. The details part has two entries, the aggregate and the InvalidOperationException. "Access denied" appears nowhere, although it is the cause someone needs. FullStackTrace gives two traces for the same input.

With the new behaviour the listing block has "Row 4 rejected", "Disk write failed" and then an indented "Access denied". The details part has four entries: the aggregate with no label, the InvalidOperationException under "(aggregate inner exception 1)", and the IOException and the UnauthorizedAccessException both under "(aggregate inner exception 2)". FullStackTrace gives four traces, each still followed by its separator line, with the same labels above the three that belong to a branch.

I want one traversal behind both detailed outputs, because two hand-written tree walks would drift apart. VisitExceptions goes down a chain in a loop exactly as the present code does, and hands each exception to a callback. When it reaches an aggregate with more than one inner exception, it visits each of them in collection order and then returns, because following InnerException from there would visit the first branch a second time.

Order matters for anyone used to reading these texts. The walk is depth first and takes the first branch first, so the entries written today keep their relative order, and the new ones follow where the old text stopped. Apart from the label lines, the existing entries for an aggregate read the same as before. I prefer that to a breadth-first order, which would separate an exception from its own cause.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It collapses nested aggregates into a new one, which discards the intermediate aggregates along with their own messages and stack traces. It also does nothing for an aggregate that sits beneath an ordinary exception inside a branch. A log text ought to show the structure that was really thrown, so walking the objects as they are is the better fit.

The labels are needed because several chains now share one flat text. Without them a reader cannot tell whether an entry is the cause of the one above it or the start of a sibling. A dotted number handles nesting: if the second exception leads to another aggregate with two exceptions, those become 2.1 and 2.2. The root has no number, which I represent as null, and AppendBranchLabel writes nothing in that case. Ordinary chains therefore gain no extra line.

An aggregate with exactly one inner exception is probably the most common kind, since waiting on a single failed task produces it. There is nothing to tell apart there, and the plain InnerException step already reaches everything, so VisitExceptions opens a branch only when the count is above one. Such an aggregate gives the same text as today from both methods. An aggregate holding nothing has a null InnerException, so the walk simply ends after it.

The message loop needs a different touch from the detailed part. It already carries on into the first inner exception after the block, so listing the causes of that one inside the block would print them twice. I keep the loop and its output, and add nested messages only for the exceptions from the second onwards. If the first one is itself an aggregate, the loop reaches it next and treats it in the same way, so no branch is left out.

Reflection wrappers deserve care, because the message loop skips TargetInvocationException while the details part does not. The nested messages follow the loop and skip wrappers, since their text says nothing useful. A wrapper held directly by an aggregate keeps its line in the block, because Handle prints it today. The details part still shows wrappers with type and trace, so nothing is hidden for good.

Recursion happens only where an aggregate branches, while ordinary causes are followed in the loop, so a long chain uses no more stack than it does now. The texts do grow with the number of exceptions held, which is the purpose. The generic error message tells people to check the logs for more info, so a longer and complete text is worth more than a short one lacking the cause. An exception object held in two branches is described under both, which is accurate.

Tests should pin the example above: "Access denied" present in the flattened text, four type entries with labels 1, 2 and 2 in that order, and four separators from FullStackTrace. One nested case should check for 2.1 and 2.2, and one should place the nested aggregate in the first position to prove that the message loop still reaches its later exceptions. Finally, a plain chain, a single-exception aggregate and a null exception should be compared with exact expected text, so that the promise of unchanged output is actually held.

@@ -1,6 +1,7 @@
 /*
  * Turns exception chains into log text and decides how a failed action ends. FlattenException and
- * FullStackTrace walk the InnerException chain into strings. RelevantException picks the exception
+ * FullStackTrace walk the InnerException chain, and every branch of an AggregateException, into
+ * strings. RelevantException picks the exception
  * worth showing by unwrapping reflection wrappers. The public GetResultOrThrowException overloads
  * work out whether details may be shown and delegate to BaseGetResultOrThrowException. That method
  * first tries the error actions and only logs and throws when none of them returns a result.
@@ -22,6 +23,9 @@
 
             var stringBuilder = new StringBuilder();
 
+            // The messages come first. The InnerException of an aggregate is only the first of its
+            // inner exceptions, so this loop goes on into that one and the listing below has to
+            // cover whatever the others hold.
             for (var current = exception; current != null; current = current.InnerException)
             {
                 // Reflection invocation wrappers add no message line, but the loop header still
@@ -37,29 +41,32 @@
                 stringBuilder.AppendLine(new string('-', 32));
                 stringBuilder.AppendLine("Listing inner exceptions of an AggregateException.");
 
-                ((AggregateException) current).Handle(ex =>
-                                                      {
-                                                          stringBuilder.AppendLine(ex.Message ?? "");
-                                                          return true;
-                                                      });
+                var innerExceptions = ((AggregateException) current).InnerExceptions;
+
+                for (var i = 0; i < innerExceptions.Count; i++)
+                {
+                    stringBuilder.AppendLine(innerExceptions[i].Message ?? "");
+
+                    // What the first one holds is written by the outer loop after this listing.
+                    if (i > 0)
+                        AppendNestedMessages(stringBuilder, innerExceptions[i]);
+                }
 
                 stringBuilder.AppendLine("End of AggregateException inner exceptions listing.");
                 stringBuilder.AppendLine(new string('-', 32));
             }
 
-            // This second pass walks the chain again without skipping wrappers, adding the type
-            // and stack trace for each level. It consumes the exception variable, which is why it
-            // runs last.
+            // This second pass walks everything again without skipping wrappers, adding the type
+            // and stack trace for each exception in every branch.
             stringBuilder.AppendLine("Additional information: ");
 
-            while (exception != null)
-            {
-                stringBuilder.AppendLine(exception.Message ?? "");
-                stringBuilder.AppendFormat("(error type {0})\n", exception.GetType().AssemblyQualifiedName);
-                stringBuilder.AppendLine(exception.StackTrace ?? "");
-
-                exception = exception.InnerException;
-            }
+            VisitExceptions(exception, null, (ex, branch) =>
+                                             {
+                                                 AppendBranchLabel(stringBuilder, branch);
+                                                 stringBuilder.AppendLine(ex.Message ?? "");
+                                                 stringBuilder.AppendFormat("(error type {0})\n", ex.GetType().AssemblyQualifiedName);
+                                                 stringBuilder.AppendLine(ex.StackTrace ?? "");
+                                             });
 
             return stringBuilder.ToString();
         }
@@ -68,15 +75,14 @@
         {
             var stringBuilder = new StringBuilder();
 
-            // Each level's stack trace is followed by a separator line, and a null exception
+            // Each exception's stack trace is followed by a separator line, and a null exception
             // yields an empty string.
-            while (exception != null)
-            {
-                stringBuilder.AppendLine(exception.StackTrace ?? "");
-                stringBuilder.AppendLine(new string('-', 10) + " End of inner stack trace");
-
-                exception = exception.InnerException;
-            }
+            VisitExceptions(exception, null, (ex, branch) =>
+                                             {
+                                                 AppendBranchLabel(stringBuilder, branch);
+                                                 stringBuilder.AppendLine(ex.StackTrace ?? "");
+                                                 stringBuilder.AppendLine(new string('-', 10) + " End of inner stack trace");
+                                             });
 
             return stringBuilder.ToString();
         }
@@ -178,5 +184,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Visits the exception and everything it holds, outermost first and branch by branch.
+        /// The second visit argument is the number of the aggregate branch, such as "2" or "2.1",
+        /// or null outside of any branch
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="branch"></param>
+        /// <param name="visit"></param>
+        private static void VisitExceptions(Exception exception, string branch, Action<Exception, string> visit)
+        {
+            while (exception != null)
+            {
+                visit(exception, branch);
+
+                // An aggregate with a single inner exception is followed like any other chain.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        var number = (i + 1).ToString();
+                        VisitExceptions(aggregate.InnerExceptions[i], branch == null ? number : branch + "." + number, visit);
+                    }
+
+                    // InnerException is the first branch, which has been visited already.
+                    return;
+                }
+
+                exception = exception.InnerException;
+            }
+        }
+
+        private static void AppendBranchLabel(StringBuilder stringBuilder, string branch)
+        {
+            if (branch != null)
+                stringBuilder.AppendLine("(aggregate inner exception " + branch + ")");
+        }
+
+        private static void AppendNestedMessages(StringBuilder stringBuilder, Exception exception)
+        {
+            VisitExceptions(exception, null, (ex, branch) =>
+                                             {
+                                                 // The caller has written the message of the exception itself.
+                                                 if (ex == exception || ex is System.Reflection.TargetInvocationException)
+                                                     return;
+
+                                                 stringBuilder.AppendLine("    " + (ex.Message ?? ""));
+                                             });
+        }
     }
 }
